An invoice whose lines carry different GST slabs cannot use prices that already include GST. When both options are set, the bill quietly drops the inclusive setting and adds the tax on top, so the customer is charged GST twice. We need several-rate invoices to honour inclusive prices: each slab's tax is taken out of its own lines, the bill stays at the lines total plus other charges, and the inclusive setting survives. This applies to intra-state and inter-state bills, and to tax amounts typed in by hand. Bills with exclusive prices must come out exactly as today.

The invoice has two independent switches, TaxInclusive and SeveralRates, but the calculation does not let them meet. As soon as SeveralRates is set, Recalculate assigns false to TaxInclusive on the entity, sets SubTotal to the full lines total and works out tax as a percentage on top of each slab. Nothing tells the user that the inclusive setting has gone. That matters because the same figures then mean something else: prices that already hold GST are treated as taxable values.

Take an intra-state bill with one line of 1180 at 18% and one of 1050 at 5%, both quoted with GST, and no other charges. Today the 18% slab gives 106.20 for each half and the 5% slab gives 26.25, so CGST and SGST are 132.45 each. SubTotal is 2230, the sum before rounding is 2494.90, and TotalAmount becomes 2495. The customer agreed to pay 2230. With slab-wise extraction the halves are 90 and 25, CGST and SGST are 115 each, SubTotal is 2000 and the total is 2230 with no round-off.

The cause is simply that the slab code knows one formula. The half is the slab amount times the percentage over 200, and the IGST is the same over 100. Resetting the flag keeps the entity consistent with that formula. So dropping the reset alone would be wrong: the invoice would say it is inclusive while still adding tax on top. The split of a slab has to learn the second way of pricing at the same moment the flag is allowed to survive.

The split reduces to one difference in the divisor. For exclusive prices the tax is the percentage over 100, and for inclusive ones it is the percentage over 100 plus the percentage, so 18/118 instead of 18/100. I put that in a private SplitSlab that takes the slab's lines total and its percentage and returns the taxable value, the half and the IGST. The grouping, the ordering by descending percentage and the breakup rows stay where they are, and the lambda only asks for the split of its own group.

Rounding needs a decision. The obvious route is to round the taxable value first and let the tax be the remainder, but an odd paisa would then leave CGST and SGST unequal. The existing comment in the slab code promises that the two are always equal because each slab is halved once. I prefer to keep that promise, so I round the half away from zero, as now, and let the taxable value absorb what is left. A slab of 100 at 18% shows it: each half is 7.63 and the taxable value is 84.74, which adds up to exactly 100. Inter-state, the IGST is 15.25 and the taxable value 84.75.

That one-paisa difference in taxable value between an intra-state and an inter-state bill is acceptable to me. The parts of every row still sum to what the lines say, and equal CGST and SGST are worth more on a printed bill than the same taxable figure across two kinds of supply. A slab at 0% needs no special case: the numerator is zero, the divisor is 100, and the whole slab stays taxable.

SubTotal can no longer be fixed before the tax is known. For inclusive prices it is the lines total less CGST, SGST and IGST, so I assign it after the block that sums the breakup. For exclusive prices it is the lines total, as before. The call that follows adds SubTotal and the three taxes, which for an inclusive bill leads back to the lines total, so it needs no change. Other charges still go on afterwards, since RoundTotal is the step that arrives at the whole-rupee figure.

Typed tax amounts fit the same order. When TaxEditedManually is set, the sums from the breakup are skipped and the typed figures stand, while the slab rows are still filled for display. With inclusive prices the typed tax then comes out of the lines total. If someone types 116 and 116 on the example bill, SubTotal becomes 1998 and the total stays 2230, where today it would be 2462. The rows may then disagree slightly with the typed totals, which is already the nature of a manual override.

For exclusive prices I want no movement at all. With TaxInclusive false the divisor in SplitSlab is 100, doubled for the half, so the expressions are the same 200 and 100 as now with the same rounding mode, and the taxable value is the slab total itself. The flat percentages are still cleared on the entity in both cases, because each slab brings its own.

Saved invoices should be safe too. Any several-rate bill with GST that went through the calculation had its inclusive flag turned off, so recalculating it later still takes the on-top route. No stored column is needed, as both switches already exist. What does change is a caller that sets both flags: it now keeps the flag and gets a lower total, which is the point. The invoices page calls Recalculate on its entity, so it picks this up, but I still have to check whether its form disables the inclusive choice when several rates are ticked.

The property comments also need to follow. TaxInclusive should say that extraction happens slab by slab when several rates are used, SeveralRates should say that both kinds of price work, and SubTotal should explain that an inclusive bill shows the lines total less the tax. The breakup comment gains the guarantee that an inclusive row sums exactly to its slab's lines, because that is the property someone reading a printed tax table would check first.

Tests should pin the 1180 and 1050 bill both ways: exclusive giving 132.45 per half and 2495, inclusive giving 115 per half, a SubTotal of 2000 and 2230, with TaxInclusive still true afterwards. The inter-state version should give an IGST of 230 on the same SubTotal. I would add the slab of 100 at 18% for the odd paisa, a 0% slab beside a taxed one, and the typed amounts. Calling Recalculate twice on the inclusive bill should also give the same figures, since the lines themselves are never altered.

@@ -44,6 +44,8 @@
     /// <summary>
     /// The line prices already include GST, so
     /// the tax portion is <i>extracted</i> from the lines' total rather than added on top of it.
+    /// With <see cref="SeveralRates"/> set it is extracted slab by slab, each slab at its own
+    /// percentage.
     /// </summary>
     public bool TaxInclusive { get; set; }
 
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Compute the GST at each line's own slab instead of one combined rate (a GST row per
-    /// distinct percentage is shown).
+    /// distinct percentage is shown). The line prices may exclude GST or, with
+    /// <see cref="TaxInclusive"/> set, already include it.
     /// </summary>
     public bool SeveralRates { get; set; }
 
@@ -66,7 +69,10 @@
     /// <summary>Whether the printed invoice shows the bank details.</summary>
     public bool ShowBankDetails { get; set; } = true;
 
-    /// <summary>Everything above the tax block.</summary>
+    /// <summary>
+    /// Everything above the tax block. On a <see cref="TaxInclusive"/> bill this is the lines' total
+    /// less the tax amounts, whether there is one rate or several.
+    /// </summary>
     public decimal SubTotal { get; set; }
     public decimal CgstAmount { get; set; }
     public decimal SgstAmount { get; set; }
@@ -99,7 +105,8 @@
     public List<int> AdjustedReceiptIds { get; set; } = new();
 
     /// <summary>Transient - the per-slab GST rows (only filled while <see cref="SeveralRates"/> is set); set by
-    /// <see cref="Recalculate"/>, empty otherwise.</summary>
+    /// <see cref="Recalculate"/>, empty otherwise. On a <see cref="TaxInclusive"/> bill the taxable
+    /// value and the taxes of a row sum exactly to the total of that slab's lines.</summary>
     [NotMapped]
     public List<InvoiceTaxBreakup> TaxBreakup { get; private set; } = new();
 
@@ -149,23 +156,16 @@
 
         if (SeveralRates)
         {
-            // Several rates turns off tax-inclusive pricing and clears the flat percentages on the
-            // entity.
-            TaxInclusive = false;
+            // Several rates clears the flat percentages on the entity, since every slab brings its
+            // own. Tax-inclusive pricing stays as it was set and decides how each slab is split.
             CgstPercent = SgstPercent = IgstPercent = 0;
-            SubTotal = linesTotal;
             TaxBreakup = Lines
                 .Where(l => !l.IsSectionHeader)
                 .GroupBy(l => l.GstPercent)
                 .OrderByDescending(g => g.Key)
                 .Select(g =>
                 {
-                    decimal taxable = g.Sum(l => l.Amount);
-                    // Each slab is halved once, so CGST always equals SGST. Rounding here is away
-                    // from zero, unlike the single-rate paths. For example, 1000 at 18% gives 90 +
-                    // 90 intra-state, or 180 IGST.
-                    decimal half = InterState ? 0 : Math.Round(taxable * g.Key / 200, 2, MidpointRounding.AwayFromZero);
-                    decimal igst = InterState ? Math.Round(taxable * g.Key / 100, 2, MidpointRounding.AwayFromZero) : 0;
+                    (decimal taxable, decimal half, decimal igst) = SplitSlab(g.Sum(l => l.Amount), g.Key);
                     return new InvoiceTaxBreakup(g.Key, taxable, half, half, igst);
                 })
                 .ToList();
@@ -177,6 +177,11 @@
                 SgstAmount = TaxBreakup.Sum(b => b.Sgst);
                 IgstAmount = TaxBreakup.Sum(b => b.Igst);
             }
+            // Included tax, calculated or typed in, comes out of the lines total, so the bill stays
+            // at that total. Otherwise the lines are the subtotal and the tax goes on top.
+            SubTotal = TaxInclusive
+                ? linesTotal - CgstAmount - SgstAmount - IgstAmount
+                : linesTotal;
             RoundTotal(SubTotal + CgstAmount + SgstAmount + IgstAmount);
             return;
         }
@@ -235,4 +240,29 @@
         TotalAmount = Math.Round(total, 0, MidpointRounding.AwayFromZero);
         RoundOff = TotalAmount - total;
     }
+
+    /// <summary>
+    /// Splits what the lines of one GST slab add up to into the taxable value and the tax.
+    /// Example: 1000 at 18% gives 90 + 90 intra-state, or 180 IGST, on top of the 1000. With
+    /// <see cref="TaxInclusive"/> set, 1180 at 18% gives a taxable 1000 and the same tax.
+    /// </summary>
+    private (decimal Taxable, decimal Half, decimal Igst) SplitSlab(decimal slabTotal, decimal percent)
+    {
+        // At 18% the tax is 18/100 of prices that exclude it, but 18/118 of prices that include it.
+        decimal basis = TaxInclusive ? 100 + percent : 100;
+
+        // Each slab is halved once, so CGST always equals SGST. Rounding here is away from zero,
+        // unlike the single-rate paths.
+        decimal half = InterState
+            ? 0
+            : Math.Round(slabTotal * percent / (2 * basis), 2, MidpointRounding.AwayFromZero);
+        decimal igst = InterState
+            ? Math.Round(slabTotal * percent / basis, 2, MidpointRounding.AwayFromZero)
+            : 0;
+
+        // With included tax the taxable value takes the remainder, so the parts always sum exactly
+        // to the slab's lines: 100 at 18% gives 84.74 + 7.63 + 7.63.
+        decimal taxable = TaxInclusive ? slabTotal - half - half - igst : slabTotal;
+        return (taxable, half, igst);
+    }
 }
